The enums used by the bradeto forms carry numbers that end up in saved settings and designer code, but nothing helps a maintainer see those numbers when something goes wrong. A theme or shortcut read back as an out-of-range number logs only as a bare digit. We need readable diagnostic text for single values and for a whole enum's member-to-number mapping.

The file holds nothing but nested enum declarations inside the Enums class. Several of them depend on the numbering of their members. The comments on ShortCuts and Theme say so plainly: F1 through F12 are 1 through 12, Esc is 13, and the themes run from 0 to 6 in the order written. The comment on ShortCuts also warns that reordering changes any stored number. Designer code assigns values such as ButtonTypes.Normal and ShortCuts.None directly, so these values probably also travel through settings and property grids.

When one of those numbers is wrong, nothing here helps describe it. A plain ToString on an undefined value prints only the digit, so (Theme)9 appears in a log as "9", with no sign of which enum it belongs to or that it is not a declared member. A valid value such as Theme.Royal prints as "Royal" without the 5 that is actually stored. The number is usually what matters when comparing against saved data.

I want two small static helpers on Enums, so every enum in the file gets them without any change to the enums. Describe takes a single value. It reports "Theme.Royal (5)" for a declared member and "Theme: undefined value 9" for anything Enum.IsDefined rejects. DescribeMembers takes an enum type and lists every member with its number. For ShortCuts that gives "ShortCuts: None=0, F1=1, …, Esc=13", which is exactly the mapping the existing comments try to explain in prose.

I could add explicit numbers to every member instead. That would fix the order in source, but it would still leave nothing to print at runtime and would touch every declaration. A per-enum helper, such as one only for ShortCuts, would have to be repeated for Theme and the others. Taking Enum and Type as parameters avoids both problems. It also needs no newer generic constraint syntax. The list can be built with List<string> from the System.Collections.Generic import that is already there, joined with string.Join over ToArray so older frameworks accept it.

For edge cases, Describe returns a fixed marker for a null Enum rather than throwing, because it is meant to be called from logging paths. DescribeMembers throws an ArgumentException for a null or non-enum type, since that is a programming mistake. Convert.ToInt64 handles every enum here, because they all use the default int base. None of the enums is a flags enum, so IsDefined is the right test. Type.Name gives the short nested name "Theme", not the containing class. The class summary currently says only "List of enums". It gets widened to mention the helpers so it stays true.

Tests should pin down Describe(Theme.Royal) giving "Theme.Royal (5)" and Describe((Theme)9) giving the undefined text. DescribeMembers(typeof(ShortCuts)) should start with "ShortCuts: None=0, F1=1" and end with "Esc=13", and DescribeMembers(typeof(string)) should throw. None of the existing enum values or names change.

@@ -4,7 +4,8 @@
 namespace BelleTro.Classes
 {
     /// <summary>
-    /// List of enums
+    /// List of enums, with helpers that describe their values and stored numbers for logs and
+    /// error messages
     /// </summary>
     public class Enums
     {
@@ -88,5 +89,42 @@
             PacificOcean, BlazingFire, TropicalForests, SuperLux, Royal, EternalSpring
         }
 
+        /// <summary>
+        /// Builds a diagnostic text for an enum value, such as "Theme.Royal (5)". A value that is
+        /// not a declared member, for example a number read from old saved settings, is reported
+        /// as "Theme: undefined value 9" instead of the bare number that ToString gives.
+        /// </summary>
+        /// <param name="value">Enum value to describe</param>
+        /// <returns>Text suitable for logs and error messages</returns>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+                return "(null enum)";
+
+            Type type = value.GetType();
+            long number = Convert.ToInt64(value);
+            if (!Enum.IsDefined(type, value))
+                return type.Name + ": undefined value " + number;
+
+            return type.Name + "." + value + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Lists every member of an enum with its number, such as "ShortCuts: None=0, F1=1, ...".
+        /// </summary>
+        /// <param name="enumType">Type of the enum to list</param>
+        /// <returns>Text suitable for logs and error messages</returns>
+        public static string DescribeMembers(Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum)
+                throw new ArgumentException("An enum type is required.", "enumType");
+
+            List<string> parts = new List<string>();
+            foreach (object member in Enum.GetValues(enumType))
+                parts.Add(member + "=" + Convert.ToInt64(member));
+
+            return enumType.Name + ": " + string.Join(", ", parts.ToArray());
+        }
+
     }
 }
